The programme guide only grows while the program runs. Telecasts that are long over stay in every channel until the next start, so a machine left on for weeks carries and saves stale entries. The running total of telecasts also never goes down, even when a reset, a reload, a clearing import or a clip event empties lists.

Once per UTC day, telecasts that ended by that day's midnight should leave the guide. Channels and telecasts with no start time must stay. The total must match what is held, and other code must be able to learn that entries were dropped.

The guide has places where telecasts enter and places where whole lists are emptied, but nothing lets a single finished telecast go. The one-second tick only calls ProcessTelecastsEvents, which deals with the active and next telecast. A program that stays open for weeks therefore keeps every telecast it has received, scans them and writes them out when it saves. The need is a regular moment at which the past is dropped, and the tick is the natural place for it.

The second half of the problem is the total. The comment on m_telecastCount says it is raised on load and on each new insertion, and that is all that happens to it. ResetBase clears m_Channels and saves, LoadEx starts from a cleared list, the XMLTV import clears a channel's telecasts, and the clip branch removes them one by one. None of these touches the number. If I add a fifth way for telecasts to leave, the number drifts further every day, so both have to be settled together.

Take a total of 500 and a channel with 40 telecasts that is cleared and then filled again by an import with 40 new ones. Under the present lines the total is still 500 after the clear and 540 after the import, although the store holds 500. With the clear lowering the total, it goes to 460 and comes back to 500. A clip shows the same thing: with a total of 100 and 12 telecasts in the channel, today the single clip entry makes it 101, while the store holds 89. Afterwards the total goes to 88 and then to 89.

One alternative is to give up the running total and sum the lists on every read. That would always be right on a quiet store, but it walks m_Channels while another thread may be inserting a channel, so it would need the lock on a plain property read. Keeping the field and lowering it where telecasts leave is cheaper and keeps the protected member meaning what its name says. A small ClearTelecasts method serves both the import and the clip branch, so the subtraction and the clearing cannot come apart there.

For ResetBase and LoadEx a plain reset to zero is enough, because the whole channel list has just been emptied. In LoadEx this matters whenever the method runs a second time on the same store: the channels are replaced, but the old number stays underneath the new one. With the reset in place, two loads of the same 300 telecasts give 300 and not 600.

For the cutoff I choose midnight UTC of the current day. The start-up load probably begins from the same moment, which should be confirmed, and then a program that has been running all night ends up with about the guide it would have after a restart. A rolling limit of some hours would be a new policy, and it would also mean sweeping far more often. The price of the UTC day is that for a viewer west of Greenwich the boundary falls in the local evening, so the afternoon's entries disappear then.

A telecast is dropped when its start plus its duration is at or before the cutoff. One that starts at 22:00 for 60 minutes ends at 23:00 and goes. One that starts at 23:30 for 60 minutes ends at 00:30 and stays, which is right, since it is on air when the day turns. One that starts at 23:00 for 60 minutes ends exactly at 00:00 and goes, because nothing of it falls in the new day. Today all three stay.

I cannot stop at the first telecast that is still valid, because the lists are ordered by start and durations vary. A film from 21:00 for four hours outlives a news bulletin from 22:00 for ten minutes, so the film must stay while a later starter goes. Each list is therefore checked in full, from the end backwards so that RemoveAt does not disturb the positions still to be visited. Once per day that cost is of no concern.

A start of DateTime.MinValue probably stands for an entry with no known time, which a clip may well carry. By plain arithmetic such an entry ended long ago and the first sweep would throw away the only text its channel has. I treat it as never finished. Only the event that replaces it, or a clear, removes it.

Channels stay in the list even when the sweep leaves them empty. Removing them would shift every later position, and m_CurrentChannelIndex would need correcting along with any index that other code has kept. An empty channel costs almost nothing and is filled again by the next event. The timeshift list is also left alone, because a viewer replaying last night's buffer still wants the texts that belong to it.

The removal has to hold the storage lock, since events arrive on other threads. The lock is not re-entrant, and the tick runs on the UI thread, so waiting needlessly there is unwelcome. If m_lockOwner shows that somebody holds the lock, the sweep is put off and the day is not recorded, so the next tick a second later tries again. The removal itself releases the lock in a finally block, and the total goes down with each removed entry, so an exception halfway leaves the two in step.

The sweep runs before ProcessTelecastsEvents in the same tick. That order matters, because the events for the active and next telecast carry a position in the telecast list, and these positions should refer to the list after it has been shortened. Any view that remembers a position from earlier still has a problem, so I raise a notification with the number of removed entries after the lock is released. Nothing subscribes to it at first, and whether an open guide view keeps positions across ticks still has to be checked. The existing events stay as they are, since a handler for changed data probably expects a telecast to come with it.

The day marker starts at DateTime.MinValue, so the first tick after start also sweeps, which costs one pass and catches whatever the load has let through. Yesterday's programmes that an import adds during the day stay until the next change of day. The imports I know of in the program pass false for clearing, so the changed clear does not affect them. A clock wrongly set a week ahead would empty much of the guide, but a restart at that moment would probably do the same.

A test should pin down the three boundary cases around midnight, the long film that outlives a later short telecast, and the entry with no start time. It should check that an emptied channel keeps its position, and that a second sweep on the same day removes nothing and raises no notification. For the total, the useful checks are a clip on a filled channel, a clearing import, a reset and a double load, each compared with the sum of the lists afterwards.

@@ -84,6 +84,13 @@
 		public event EpgStorage.EpgNextTelecastChanged NextTelecastChanged;
 
 		/// <summary>
+		/// Raised on the UI thread after the daily sweep has dropped finished telecasts, with the
+		/// storage lock released. Telecast positions remembered from before it are stale.
+		/// </summary>
+		public delegate void EpgOutdatedTelecastsRemoved(EpgStorage storage,int removedCount);
+		public event EpgStorage.EpgOutdatedTelecastsRemoved OutdatedTelecastsRemoved;
+
+		/// <summary>
 		/// Set when the current channel has no EPG entry; CurrentChannel then returns
 		/// m_NotFoundChannelData instead of null.
 		/// </summary>
@@ -96,9 +103,14 @@
 		protected EpgChannelData			m_NotFoundChannelData = null;
 		private List<EpgChannelData>		m_Channels = new List<EpgChannelData>();
 		/// <summary>
-		/// Running total of telecasts, raised on load and on each new insertion.
+		/// Running total of telecasts, raised on load and on each new insertion, and lowered
+		/// whenever telecasts leave the store.
 		/// </summary>
 		protected int						m_telecastCount = 0;
+		/// <summary>
+		/// UTC day of the last sweep of finished telecasts; MinValue makes the first tick sweep.
+		/// </summary>
+		private DateTime					m_outdatedSweepDay = DateTime.MinValue;
 		protected uint 						m_defaultLanguage = ElmeVex.CMyOptions._m.m_DefaultAudioLng1.UIntValue;
 		public Hashtable					Languages = new Hashtable();
 
@@ -164,6 +176,7 @@
 			System.IO.Directory.CreateDirectory(MyDebug.GetBackupPath());
 			System.IO.File.Copy(CMyOptions.GetApplicationDataPath()+EpgStorageFileName,MyDebug.GetBackupPath()+"\\"+EpgStorageFileName,true);
 			this.m_Channels.Clear();
+			this.m_telecastCount = 0;
 			this.Save();
 		}
 		/// <summary>
@@ -212,6 +225,7 @@
 			// The channel list is emptied first, so a missing file or a wrong signature leaves an
 			// empty store.
 			this.m_Channels.Clear();
+			this.m_telecastCount = 0;
 			EpgImportChannelRelations._m.Load();
 
 			System.IO.FileStream stream = null;
@@ -377,7 +391,7 @@
 						this.Lock();
 						int iEpgChannel = this.GetChannelIndexByChannelID(resolvered_channel.m_ID);
 						if (iEpgChannel >= 0) {
-							this.m_Channels[iEpgChannel].m_Telecasts.Clear();
+							this.ClearTelecasts(this.m_Channels[iEpgChannel]);
 						}
 						this.UnLock();
 					}
@@ -548,7 +562,77 @@
 
 		protected void ActiveTelecastTimer_Tick(object sender, System.EventArgs e)
 		{
+			// The sweep goes first, so the positions posted for the active and next telecast
+			// already match the shortened lists.
+			this.SweepOutdatedTelecasts();
 			this.ProcessTelecastsEvents(true);
+		}
+
+		/// <summary>
+		/// Drops finished telecasts once per UTC day. While the storage lock is held the sweep is
+		/// put off: the day stays unrecorded, so the next tick tries again.
+		/// </summary>
+		private void SweepOutdatedTelecasts()
+		{
+			DateTime today = DateTime.UtcNow.Date;
+			if (today==this.m_outdatedSweepDay || this.m_lockOwner!=0) return;
+
+			int removed = this.RemoveOutdatedTelecasts(today);
+			this.m_outdatedSweepDay = today;
+			if (removed>0 && this.OutdatedTelecastsRemoved!=null)
+			{
+				this.OutdatedTelecastsRemoved(this,removed);
+			}
+		}
+
+		/// <summary>
+		/// Removes the telecasts of all channels that ended at or before fromTime and returns their
+		/// number. Channels stay in the list even when emptied, so channel indexes remain valid.
+		/// Takes the storage lock itself, so callers must not hold it.
+		/// </summary>
+		private int RemoveOutdatedTelecasts(DateTime fromTime)
+		{
+			int removed = 0;
+			this.Lock();
+			try
+			{
+				foreach(EpgChannelData chData in this.m_Channels)
+				{
+					// Every telecast is checked, because a long one can outlast a shorter one that
+					// starts after it.
+					for(int k=chData.m_Telecasts.Count-1;k>=0;--k)
+					{
+						if (!IsOutdated((EpgTelecastData)chData.m_Telecasts[k],fromTime)) continue;
+						chData.m_Telecasts.RemoveAt(k);
+						this.m_telecastCount--;
+						++removed;
+					}
+				}
+			}
+			finally
+			{
+				this.UnLock();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// A telecast without a start time (MinValue) never counts as outdated.
+		/// </summary>
+		private static bool IsOutdated(EpgTelecastData tlcData,DateTime fromTime)
+		{
+			if (tlcData.m_UtcTime==DateTime.MinValue) return false;
+			return tlcData.m_UtcTime+tlcData.m_Duration<=fromTime;
+		}
+
+		/// <summary>
+		/// Empties one channel and lowers the running total to match. The caller must hold the
+		/// storage lock.
+		/// </summary>
+		private void ClearTelecasts(EpgChannelData chData)
+		{
+			this.m_telecastCount -= chData.m_Telecasts.Count;
+			chData.m_Telecasts.Clear();
 		}
 
 		/// <summary>
@@ -847,10 +931,7 @@
 				if (ev.m_bIsClip)
 				{
 					//need clear all
-					for(int k=chData.m_Telecasts.Count-1;k>=0;--k)
-					{
-						chData.m_Telecasts.RemoveAt(k);
-					}
+					this.ClearTelecasts(chData);
 					chDataIndex=-1;
 					bClipUpdated=true;
 				}
